Every time the options screen maps between language codes and display names, it rebuilds the whole language table from scratch, sometimes twice for a single lookup. Filling the language list and resetting the popup should reuse one table and give exactly the same names and codes as today.

GetLangData builds a new 17-entry Dictionary each time it is called. LangCodeToFull calls it twice per lookup: once for ContainsKey and once for the indexer. SetLanguages calls LangCodeToFull for every code that Language.GetLanguages returns, so N languages cost 2N throwaway dictionaries. That happens on every Awake, which means on every scene that creates an OptionsGUI. OpenOptionsPopUp also clears languageList.selection, which probably sends an empty value back into OnLanguageChange. That path calls LangCodeToFull and builds two more dictionaries. LangFullToCode builds one more on each real language change. All of this is short-lived garbage on a mobile-style UI that the collector then has to clean up.

The table is constant. Its keys and values are string literals and nothing writes to the returned dictionary: LangFullToCode only iterates it, and LangCodeToFull only reads it. So I can build it once and share it. I make `langDic` a static field and have GetLangData return it early once it exists. The existing Add lines then fill that field on the first call without being touched, which keeps the table text exactly as it is. I keep the method instead of inlining a static initializer so that every call site stays unchanged. In LangCodeToFull I swap the ContainsKey-plus-indexer pair for one TryGetValue, which does one hash lookup instead of two. The "English" fallback for unknown codes stays as it is.

Examples: for code "DE", LangCodeToFull today builds two dictionaries and returns "Deutsch". Afterwards it does one lookup in the shared table and still returns "Deutsch". For an unknown code such as "XX", both versions return "English". SetLanguages with N codes goes from 2N allocations to zero after the first call.

The static field outlives scene reloads, including the reload that OnLanguageChange triggers. That is harmless because the contents do not depend on the current language. There is no threading concern, since all of this runs on Unity's main thread. The comment above GetLangData claims a new dictionary is built on every call, which will no longer be true, so I rewrite it and keep the note about matching Language codes. A test should check that LangCodeToFull and LangFullToCode round-trip every key, including "PT_BR" and "EN", and that an unknown name still maps to "EN".

@@ -181,8 +181,9 @@
 	
 	string LangCodeToFull(string code) {
 		// Unknown codes display as "English", and unknown display names map back to "EN".
-		if(GetLangData().ContainsKey(code)) {
-			return GetLangData()[code];
+		string fullName;
+		if(GetLangData().TryGetValue(code, out fullName)) {
+			return fullName;
 		} else {
 			return "English";
 		}
@@ -197,10 +198,16 @@
 		return "EN";
 	}
 	
+	// The language table never changes at runtime, so it is built once and shared.
+	static Dictionary<string,string> langDic;
+	
 	Dictionary<string,string> GetLangData() {
-		// A new dictionary is built on every call, and the keys must match the codes from
-		// Language.GetLanguages and CurrentLanguage().ToString().
-		Dictionary<string,string> langDic = new Dictionary<string, string>();
+		// Built on the first call and reused afterwards; callers only read it. The keys must match
+		// the codes from Language.GetLanguages and CurrentLanguage().ToString().
+		if (langDic != null) {
+			return langDic;
+		}
+		langDic = new Dictionary<string, string>();
 		langDic.Add("AR","العربية");
 		langDic.Add("ZH","中国的");
 		langDic.Add("DE","Deutsch");
